The marker code for sequence blocks repeats itself. The pulse-gate marker and the internal pulse-gate marker are two complete copies of the same loop, and the only difference is which pair of edge offsets each one reads. All four marker kinds also write out the same "clip a marker that starts before sample 0" step by hand. A fix to gate or clipping behaviour therefore has to be made in several places, and it is easy to miss one. The four kinds should share one clipping rule and one gate routine. The markers written for every kind must stay exactly as they are now.

Each marker kind in `SequenceBuildingBlock` has its own private method. `ArrangeMarker` dispatches to it by `SignalProperties.MarkerType`. `SetPulseGateMarker` and `SetInternalPulseGateMarker` match line for line. Both read the pulse positions and on-time widths, compute `deltaWidth = -offsetRising + offsetFalling`, and loop over the pulses in the same try/catch that rethrows as `UnexpectedException`. The only difference is the source of the two offsets: `PulseGate_Rise_EdgeOffset`/`PulseGate_Fall_EdgeOffset` in one, and the `InternalPulseGate_` pair in the other.

There is a second, smaller repeat inside all three kinds of method. A marker whose start falls before 0 has its start set to 0 and its width reduced by the same amount. If no width is left, no marker is written. `SetPulseStartMarker`, both gate methods and `SetSignalStart` each spell this out with a local `delta` and a width check. The checks are ordered a little differently in each place, so they do not read as the same rule even though they are.

I plan to pull the clipping into one small static helper. It takes the start and the width by `ref`, clips them, and returns whether any width is left. `ref` fits here because each caller still needs the clipped start and width for its own `SetMarker` call, and the callers differ after that point. The pulse-start marker adds `PreFixOfOnTime` to the start, the gate markers do not, and the signal-start marker also sets `_canBeSignalStart`. Passing `data` and `markerIndex` into the helper and letting it call `SetMarker` would need an extra shift argument for the pulse-start case. It would also hide the `_canBeSignalStart` side effect behind a return value. Returning a bool and leaving the marker write to the caller keeps every call site easy to read.

For the gates, I will merge the two methods into one that takes `offsetRising` and `offsetFalling` as parameters. `ArrangeMarker` will pass the matching `CompressionProperties` pair for `PulseGate` and for `PulseGate_Internal`. I considered a bool such as "internal" picking the offsets inside the method. Passing the offsets is better: the switch then shows which constants belong to which marker type, and the method body no longer depends on the marker type at all. The existing comment about how the gate widens stays with the `deltaWidth` line, and it is still correct: rise -5 and fall 3 give -(-5) + 3 = 8.

I need to check that behaviour stays the same, starting with the gates. Today the gate loop checks `pulseGateWidth > 0` first, clips only inside that branch, and checks the width again. The new loop clips every time and writes the marker only if the helper reports width left. These agree. If the width starts at 0 or below, clipping can only lower it further (delta is positive), so the helper returns false and nothing is written, just as the outer check skipped it before. The clipped locals are then dropped. If the width starts positive, both versions clip the same way and test the same condition.

Now the pulse start. Today it computes `pulseStartWidth` as the smaller of `SignalStartTriggerWidth_Pts` and the pulse's on-time, clips, and then does `continue` when the width is 0 or below. That is exactly `if( !helper ) continue;`. The start passed to `SetMarker` is still the clipped start plus `PreFixOfOnTime`, added after clipping as before. The comment above that loop, that a start before 0 is clipped and a pulse with no width is skipped, stays true.

The signal start has an early return when the capped width is 0 or below, then the clip, then a second width check. I will replace the clip and the second check with a single helper call. I will keep the early return. It is now redundant, but it costs nothing and keeps the explanatory comment in place. `_canBeSignalStart` is still set only after a marker is actually written.

Take one worked example for a gate: a pulse at position 2, on-time 10, rise -5, fall 3. `deltaWidth` is 8, so the start is -3 and the width is 18. Both the current code and the new code clip this to start 0, width 15, and write that marker. A second example for the pulse start: position 0, offset -4, trigger width 6, on-time 3. The width is min(6, 3) = 3 and the start is -4. Clipping gives start 0 and width -1. Today the `continue` skips the pulse, and under the new code the helper returns false and the loop skips it the same way.

The error handling stays where it is. The pulse-start and gate loops keep their try/catch that wraps any exception in `UnexpectedException` with the same message. `SetSignalStart` keeps having no wrapper. I will not unify that here, because it would change which exception a caller can see. The helper cannot throw anything itself.

Nothing outside the class changes. Only private methods are merged or added. The members callers use, such as `NSamples`, `OffTimePts`, `PreFixOfOnTime`, `MinOffTimeWithMarker`, `RefCompressionUnit`, `StartAddress` and `GetData`, keep their signatures. The `ArrangeMarker` switch keeps its order and its default branch, and each marker type still reaches the same offsets.

A test should fill `ArbData` for each of the four marker types and compare the marker bits against the current output. It should cover a pulse starting well after 0, a pulse whose start is pulled below 0 by a negative offset and is clipped but still has width, and a pulse clipped to no width at all. For the gates it should also cover a negative `deltaWidth` large enough to make the width non-positive before clipping, so that case still writes nothing. For the internal gate, the test should confirm that the `InternalPulseGate_` offsets are used and not the plain gate offsets, since the new parameterised call is where a mix-up could happen.

@@ -163,6 +163,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Clips a marker that would start before sample 0: the start moves to 0 and the
+		/// width shrinks by the part cut off. Returns false when no width is left.
+		/// </summary>
+		private static bool ClipMarkerAtZero( ref long start, ref long width )
+		{
+			if( start < 0 )
+			{
+				long delta = -start;
+				start = 0;
+				width -= delta;
+			}
+			return width > 0;
+		}
+
 		private void ArrangeMarkers(ArbData data, SignalProperties sigProp )
 		{
 			for( int k = 0; k < 4; k++ )
@@ -179,10 +194,14 @@
 					SetPulseStartMarker( markerIndex, data );
 					break;
 				case SignalProperties.MarkerType.PulseGate:
-					SetPulseGateMarker( markerIndex, data );
+					SetGateMarker( markerIndex, data,
+						CompressionProperties.PulseGate_Rise_EdgeOffset,
+						CompressionProperties.PulseGate_Fall_EdgeOffset );
 					break;
 				case SignalProperties.MarkerType.PulseGate_Internal:
-					SetInternalPulseGateMarker( markerIndex, data );
+					SetGateMarker( markerIndex, data,
+						CompressionProperties.InternalPulseGate_Rise_EdgeOffset,
+						CompressionProperties.InternalPulseGate_Fall_EdgeOffset );
 					break;
 				case SignalProperties.MarkerType.SignalStart:
 					SetSignalStart( markerIndex, data );
@@ -207,13 +226,7 @@
 					// skipped.
 					long pulseStartWidth = Math.Min( CompressionProperties.SignalStartTriggerWidth_Pts, pulseOnTimes[p] );
 					long pulseStart		= pulsePositions[p] + offset;
-					if( pulseStart < 0 ) 
-					{
-						long delta = -pulseStart;
-						pulseStart = 0;
-						pulseStartWidth -= delta;
-					}
-					if( pulseStartWidth <= 0 ) continue;
+					if( !ClipMarkerAtZero( ref pulseStart, ref pulseStartWidth ) ) continue;
 
 					data.SetMarker( markerIndex, pulseStart + PreFixOfOnTime, pulseStartWidth, true );
 				}
@@ -224,12 +237,10 @@
 			}
  		}
 
-		private void SetPulseGateMarker( int markerIndex, ArbData data )
+		private void SetGateMarker( int markerIndex, ArbData data, int offsetRising, int offsetFalling )
 		{
 			long[] pulsePositions = _refCompressionUnit.PulsePositions;
 			int[] pulseOnTimes	  = _refCompressionUnit.OnTimeWidths;
-			int  offsetRising = CompressionProperties.PulseGate_Rise_EdgeOffset;
-			int  offsetFalling= CompressionProperties.PulseGate_Fall_EdgeOffset;
 			// The gate widens by the fall offset minus the rise offset, e.g. rise -5 and fall 3
 			// widen it by 8.
 			int  deltaWidth = -offsetRising + offsetFalling;
@@ -240,53 +251,9 @@
 				{
 					long pulseStart			= pulsePositions[p] + offsetRising;
 					long pulseGateWidth		= pulseOnTimes[p] + deltaWidth;
-					if( pulseGateWidth > 0 )
+					if( ClipMarkerAtZero( ref pulseStart, ref pulseGateWidth ) )
 					{
-						if( pulseStart < 0 )
-						{
-							long delta = -pulseStart;
-							pulseStart = 0;
-							pulseGateWidth -= delta;
-						}
-						if( pulseGateWidth > 0 )
-						{
-							data.SetMarker( markerIndex, pulseStart, pulseGateWidth, true );
-						}
-					}
-				}
-			}
-			catch( Exception e )
-			{
-				throw new SolleTix.Engine.Exceptions.UnexpectedException(e.Message);
-			}
-		}
-
-		private void SetInternalPulseGateMarker( int markerIndex, ArbData data )
-		{
-			long[] pulsePositions = _refCompressionUnit.PulsePositions;
-			int[] pulseOnTimes	  = _refCompressionUnit.OnTimeWidths;
-			int  offsetRising = CompressionProperties.InternalPulseGate_Rise_EdgeOffset;
-			int  offsetFalling= CompressionProperties.InternalPulseGate_Fall_EdgeOffset;
-			int  deltaWidth = -offsetRising + offsetFalling;
-
-			try
-			{
-				for( int p = 0; p < pulsePositions.Length; p++ )
-				{
-					long pulseStart			= pulsePositions[p] + offsetRising;
-					long pulseGateWidth		= pulseOnTimes[p] + deltaWidth;
-					if( pulseGateWidth > 0 )
-					{
-						if( pulseStart < 0 )
-						{
-							long delta = -pulseStart;
-							pulseStart = 0;
-							pulseGateWidth -= delta;
-						}
-						if( pulseGateWidth > 0 )
-						{
-							data.SetMarker( markerIndex, pulseStart, pulseGateWidth, true );
-						}
+						data.SetMarker( markerIndex, pulseStart, pulseGateWidth, true );
 					}
 				}
 			}
@@ -311,13 +278,7 @@
 			long firstPulseStartWidth = Math.Min( data.Length - offset, CompressionProperties.SignalStartTriggerWidth_Pts );
 			if( firstPulseStartWidth <= 0 ) return;
 
-			if( firstPulseStart < 0 ) 
-			{
-				long delta = -firstPulseStart;
-				firstPulseStart = 0;
-				firstPulseStartWidth -= delta;
-			}
-			if( firstPulseStartWidth <= 0) return;
+			if( !ClipMarkerAtZero( ref firstPulseStart, ref firstPulseStartWidth ) ) return;
 
 			data.SetMarker( markerIndex, firstPulseStart, firstPulseStartWidth, true );
 			_canBeSignalStart = true;
